Turning CanOpen off on a container item while its window is showing leaves the window on screen, so the player keeps access to something that is now locked. Turning it off should shut the window at once. Items whose window isn't showing should behave as before.

CanOpen is a plain stored flag: assigning it records a value and does nothing more. The HUD's slot code checks it, so it acts as a gate on opening, but a window that is already up is unaffected. If an item goes from true to false with its window among the HUD's temporary elements, the flag reads false and the window stays there. The two disagree until something else closes it.

The flag's own setter is the right place to react, because every piece of code that locks a container goes through it. Asking each caller to close the window as well would be easy to forget. RemovedFromWorld already has the exact closing step I need, with its checks for a missing window, a missing HUD and a window that isn't showing. I move that step into a small helper that both paths call, so the conditions and the arguments to Close remain the same for removal.

I react only to a change from true to false. With the window showing, CanOpen = false on an open-able item leaves the window up today; with the new setter it stores false and then closes the window. Assigning false again, or assigning true, only stores the value. Storing before closing matters too: the UI calls the item's Closed hook, and if an override sets CanOpen to false there, the setter sees no transition and doesn't start a second close. Turning the flag back on does not reopen the window, since that should remain the player's choice.

The property keeps its name, type and public accessors, so existing reads and writes still compile. It is worth checking whether any subclass deliberately clears the flag while its window is meant to stay up, as that would now close it. Tests should pin down the showing and not-showing cases, a repeated false, and that removal from the world still closes the window.

@@ -25,7 +25,24 @@
             SetContainerUI(containerUI);
         }
 
-        public bool CanOpen { get; set; }
+        bool _canOpen;
+
+        /// <summary>
+        /// Whether the window may be opened. Turning this off shuts the window if it is showing.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return _canOpen; }
+            set
+            {
+                bool locked = _canOpen && !value;
+                _canOpen = value;
+                if (locked)
+                {
+                    CloseContainerUI();
+                }
+            }
+        }
 
         public SpecialContainerType SpecialContainerType { get; set; }
 
@@ -103,6 +120,11 @@
         public override void RemovedFromWorld(Maps.Map map)
         {
             base.RemovedFromWorld(map);
+            CloseContainerUI();
+        }
+
+        void CloseContainerUI()
+        {
             if (_containerUI != null && SpaceGame._hud != null && SpaceGame._hud.IsTempUIElement(_containerUI))
             {
                 _containerUI.Close(SpaceGame._hud, true);
